The footer sizing in BrandFooterStamp is harder to follow than the arithmetic it does. The bar height in glyph rows, which is the glyph rows plus the clamped padding on both sides, is written out by hand in three methods. One of them even carries a comment admitting it is a copy. The scale is found by counting down one step at a time until the text and bar fit.

Each of these quantities should be stated once and read directly. Scales, bar heights and stamped output must stay exactly as they are today, because tests pin ScaleFor and StampFooter.

Three places derive the bar's height in glyph rows from the same pieces, and each spells out the expression on its own. ScaleFor computes barRows as PixelFont5x7.GLYPH_ROWS + Mathf.Max(0, padGlyphRows) * 2. BarHeight repeats the same expression inline before multiplying by the scale. StampFooter clamps padGlyphRows into pad and rebuilds the expression again, with a comment that says it is the same formula as BarHeight. If the padding rule ever changes, for example a separate top and bottom pad, all three have to change together. Nothing ties them to each other except that comment.

The scale search in ScaleFor is the second awkward spot. After picking a starting scale from the width and minScale, it runs a while loop that decrements scale until textCols * scale fits imageWidth and barRows * scale fits maxBar, or until scale reaches 0. Both conditions are monotone in scale, so the loop always stops at the largest scale within both bounds. That value is simply the minimum of the starting scale, imageWidth / textCols and maxBar / barRows under integer division. The loop hides that and does up to scale iterations of multiplication to reach it.

I am adding two small private helpers beside BarHeight. PadRows returns Mathf.Max(0, padGlyphRows). BarRows returns PixelFont5x7.GLYPH_ROWS + PadRows() * 2. ScaleFor takes barRows from BarRows(). BarHeight returns BarRows() * scale. StampFooter takes pad from PadRows() and barH from BarRows() * scale, and the "same formula" comment goes, because the shared helper now makes the sameness structural. I keep the helpers as methods rather than caching a field, because padGlyphRows is a public setting that can change between calls. Making BarHeight delegate to StampFooter's logic, or the reverse, would not work: StampFooter already holds the scale and must not call ScaleFor twice.

In ScaleFor I replace the loop with the direct bound. widthFit is imageWidth / textCols and heightFit is maxBar / barRows, and the method returns Mathf.Min(scale, Mathf.Min(widthFit, heightFit)). The divisions are safe because the earlier guard returns 0 whenever textCols or barRows is below 1. imageWidth is at least 1 and maxBar is at least 1, so every quotient is non-negative. That matches the loop's floor of 0. The product textCols * scale can no longer overflow either, although that was unlikely with real sizes. The comment above the old loop said "shrink until", and I reword it to describe taking the largest fitting scale.

Take a concrete case. Assume GLYPH_ROWS is 7, as the DrawText summary's (pad+7)*scale implies, padGlyphRows is 1 and the text plus margins measures 100 columns. For a 1024x100 image with maxBarHeightFraction 0.15, maxBar is floor(15.0) = 15, barRows is 9 and the starting scale is round(1024/512) = 2. The loop sees 9 * 2 = 18 > 15, drops to 1, sees 9 ≤ 15 and 100 ≤ 1024, and returns 1. The new form computes min(2, min(1024 / 100 = 10, 15 / 9 = 1)) = 1. For 2048x512, maxBar is 76 and the starting scale is 4. The loop returns 4 at once, and the new form gives min(4, min(20, 8)) = 4.

DrawText has the last copy of this geometry. It computes capLeftY as pad * scale + PixelFont5x7.GLYPH_ROWS * scale - 1, which is correct but reads as two unrelated terms. I rewrite it as (pad + PixelFont5x7.GLYPH_ROWS) * scale - 1, one row below the top of the padded text band, and adjust the comment to say so. The variable name stays, because the inner loop further down uses it. DrawText keeps receiving pad as a parameter from StampFooter, which now takes it from PadRows(), so both agree on the clamp.

Nothing public changes. ScaleFor, BarHeight, StampFooter and StampDepthBar keep their signatures and results. The capture code calls StampFooter and StampDepthBar, and the existing tests assert that ScaleFor equals an expected scale and that StampFooter returns whether that scale is positive. All of that depends only on values that are provably identical.

A test worth adding compares ScaleFor against a brute-force countdown over a grid of widths, heights, padGlyphRows (including negative values), sideMarginGlyphCols and maxBarHeightFraction (including 0 and values above 1). That pins the equivalence for all settings. It should also check that BarHeight equals the bottom band StampFooter fills, by stamping a texture and confirming that the row at BarHeight keeps its original colour.

@@ -45,7 +45,7 @@
         if (imageWidth < 1 || imageHeight < 1) return 0;
         // Width counts the text plus a margin on both sides, even when the text is centred.
         int textCols = PixelFont5x7.MeasureColumns(SafeText()) + sideMarginGlyphCols * 2;
-        int barRows = PixelFont5x7.GLYPH_ROWS + Mathf.Max(0, padGlyphRows) * 2;
+        int barRows = BarRows();
         if (textCols < 1 || barRows < 1) return 0;
         int reg = Mathf.Max(1, scaleReferenceWidth);
         // Example: a 2048-wide image with reference 512 starts at scale 4, before shrinking.
@@ -53,11 +53,11 @@
                               Mathf.RoundToInt(imageWidth / (float)reg));
         int maxBar = Mathf.Max(1, Mathf.FloorToInt(imageHeight *
                                           Mathf.Clamp01(maxBarHeightFraction)));
-        // Shrink until the text fits the width and the bar fits the height cap.
-        while (scale > 0 && (textCols * scale > imageWidth ||
-                             barRows * scale > maxBar))
-            scale--;
-        return scale;
+        // Shrink to the largest scale at which the text fits the width and the bar fits the
+        // height cap; integer division gives each bound directly (never below 0).
+        int widthFit = imageWidth / textCols;
+        int heightFit = maxBar / barRows;
+        return Mathf.Min(scale, Mathf.Min(widthFit, heightFit));
     }
 
     /// <summary>Bar height in pixels for a WxH image (0 when un-stampable).</summary>
@@ -65,7 +65,19 @@
     {
         int scale = ScaleFor(imageWidth, imageHeight);
         if (scale <= 0) return 0;
-        return (PixelFont5x7.GLYPH_ROWS + Mathf.Max(0, padGlyphRows) * 2) * scale;
+        return BarRows() * scale;
+    }
+
+    /// <summary>Bar padding in glyph rows, with negative settings treated as 0.</summary>
+    int PadRows()
+    {
+        return Mathf.Max(0, padGlyphRows);
+    }
+
+    /// <summary>Bar height in glyph rows: the glyph rows plus padding above and below.</summary>
+    int BarRows()
+    {
+        return PixelFont5x7.GLYPH_ROWS + PadRows() * 2;
     }
 
     /// <summary>
@@ -81,9 +93,8 @@
         int scale = ScaleFor(w, h);
         if (scale <= 0) return false;
 
-        int pad = Mathf.Max(0, padGlyphRows);
-        // Same formula as BarHeight, recomputed here with the scale already in hand.
-        int barH = (PixelFont5x7.GLYPH_ROWS + pad * 2) * scale;
+        int pad = PadRows();
+        int barH = BarRows() * scale;
 
         Color32[] px;
         // The pixels are read before any change, so a texture that cannot be read is left
@@ -175,8 +186,8 @@
         // Per-pixel clipping below drops whatever spills over.
         int left = centered ? (w - textCols) / 2 : sideMarginGlyphCols * scale;
         if (left < 0) left = 0;
-        // Buffer row of the glyphs' top row.
-        int capLeftY = pad * scale + PixelFont5x7.GLYPH_ROWS * scale - 1;
+        // Buffer row of the glyphs' top row: one below the top of the padded text band.
+        int capLeftY = (pad + PixelFont5x7.GLYPH_ROWS) * scale - 1;
 
         for (int gi = 0; gi < text.Length; gi++)
         {
